Saving the ambient-occlusion caster settings is all or nothing: SaveJson always writes every setting. A caller that wants to store or share only the occlusion tuning also gets the channel choices and the output format, and has to strip those keys by name afterwards. Let a caller choose which groups of settings go into the saved object: channels, rasterization, output and occlusion, alone or combined, with or without the UI entries. Groups that are not chosen must leave no keys behind. The existing full save must keep its keys, values and order, because saved data depends on them.

SaveJson takes one argument, serializeUIComponents, and that argument only decides whether each value gets a UI sibling. Nothing lets the caller say which values it wants. The method creates one JObject, assigns MaterialChannel first, continues through to FlipBackfacingNormals and returns the object. Its closing comment gives the totals: 15 keys without the UI entries and 30 with them. Anyone who needs a smaller object has to take the full one and remove keys by their string names, and that list of names would have to follow every setting added here later.

The settings already sit in an order that divides cleanly. The channel selection comes first, then the rasterization options starting at DitherType, then the output options starting at OutputPixelFormat, and finally the occlusion options starting at RaysPerPixel. Each group is one contiguous run of assignments, so I can cut the method at three points without moving any assignment. That matters because the order of the keys is part of what gets written, and I do not want to disturb it.

I add a nested flags enum, JsonSections, with one bit for each group and an All value that combines the four. A second SaveJson overload takes that enum, creates the JObject and calls one private method for each requested group. The existing override becomes a call to this overload with JsonSections.All. There is then only one place where each setting is written, so the full save and the partial save cannot drift apart.

The obvious alternative is to keep the long method and wrap each run in a condition on the flags. That works, but it nests the UI checks one level deeper and makes an already long method longer. Building the full object and deleting the unwanted keys afterwards is worse: it needs the list of key names I want to avoid, and it runs SaveJson on UI controls whose result is then thrown away. With separate methods, a group that is not requested never touches its controls.

I make the selection a separate overload rather than an optional second parameter on the override. The override has to match the signature in the base class, so an extra parameter cannot go there. Giving the new overload a default value would also be a trap, because C# overload resolution prefers an applicable method declared in the derived class over one that overrides a base method. A call with one argument would then bind to the new overload. With two required parameters, a one-argument call can only mean the existing method. PelretorMaterialCaster makes exactly such a call and stores the result under AmbientOcclusionCasterSettings, so it needs no change.

The dynamic typing needs some care. The assignments rely on a dynamic receiver to create properties named after the members, so each group method takes jsonObject as a dynamic parameter and its assignments stay exactly as they are. In the new overload the variable is typed as JObject. The calls to the group methods are therefore bound at compile time, and only the assignments inside those methods are late bound, as they are today. The comment that explains the dynamic declaration moves to the first group method and now covers all four.

Two inputs show the effect. SaveJson(false) today returns an object that starts with MaterialChannel and holds 15 keys; afterwards it passes All, runs the four methods in the same sequence and returns the same object. For the occlusion tuning alone, the closest call today is that same SaveJson(false), which also brings MaterialChannel, DitherType and OutputPixelFormat. Afterwards, SaveJson(false, JsonSections.Occlusion) returns an object whose first key is RaysPerPixel and which contains none of those three. If the first argument is true, RaysPerPixelUI follows RaysPerPixel directly.

Some combinations deserve a thought. The order in which a caller combines the flags has no influence, so Occlusion | Channels still writes MaterialChannel before RaysPerPixel. A value with no known bit set gives an empty JObject, which is the literal answer to a request for nothing. Reading a partial object back is a separate matter. The class has a constructor that takes jsonData, and it probably expects every key to be present, so that has to be checked before anyone passes a partial object to it. I leave loading alone here.

A test should first pin the full save: the one-argument call and the call with All must produce equal objects with identical key order, for both values of serializeUIComponents. It should then save each group alone and check that the four key sets do not overlap and that, joined in enum order, they reproduce the full list. That last check also catches a future group that the overload handles but All leaves out.

@@ -2,17 +2,54 @@
  * Turns the ambient-occlusion caster settings into a JObject, writing one property per setting in
  * a fixed order. When serializeUIComponents is true, each value is followed by a sibling key with
  * a UI suffix that holds that control's own SaveJson result. Several values are cast to int first,
- * so they are stored as numbers. The finished object is then returned.
+ * so they are stored as numbers. The settings fall into four sections, and a caller can ask for
+ * only some of them; a section that is left out adds no keys. The finished object is then returned.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace RenneDex {
 	public partial class PelretorAmbientOcclusionCasterSettings : PelretorSettings {
 
+		// The parts of these settings that can be saved on their own, listed in the order in which
+		// their keys are written.
+		[Flags]
+		public enum JsonSections {
+			Channels = 1,
+			Rasterization = 2,
+			Output = 4,
+			Occlusion = 8,
+			All = Channels | Rasterization | Output | Occlusion
+		}
+
 		public override JObject SaveJson(bool serializeUIComponents) {
-			// Declared dynamic so each assignment below creates a JObject property named after the
-			// member, and assigning the same name twice would replace the earlier value.
-			dynamic jsonObject = new JObject();
+			// With serializeUIComponents false the object holds 15 keys, and with it true it holds
+			// 30.
+			return SaveJson(serializeUIComponents, JsonSections.All);
+		}
+
+		// Saves only the requested sections. The key order is fixed, however the flags are combined.
+		public JObject SaveJson(bool serializeUIComponents, JsonSections sections) {
+			JObject jsonObject = new JObject();
+			if ((sections & JsonSections.Channels) != 0) {
+				SaveChannelsSection(jsonObject, serializeUIComponents);
+			}
+			if ((sections & JsonSections.Rasterization) != 0) {
+				SaveRasterizationSection(jsonObject, serializeUIComponents);
+			}
+			if ((sections & JsonSections.Output) != 0) {
+				SaveOutputSection(jsonObject, serializeUIComponents);
+			}
+			if ((sections & JsonSections.Occlusion) != 0) {
+				SaveOcclusionSection(jsonObject, serializeUIComponents);
+			}
+			return jsonObject;
+		}
+
+		// In all four section methods jsonObject is dynamic, so each assignment creates a JObject
+		// property named after the member, and assigning the same name twice would replace the
+		// earlier value.
+		private void SaveChannelsSection(dynamic jsonObject, bool serializeUIComponents) {
 			jsonObject.MaterialChannel = MaterialChannel;
 			if (serializeUIComponents) {
 				// Each UI entry sits right after its value, so the keys interleave:
@@ -28,6 +65,9 @@
 			if (serializeUIComponents) {
 				jsonObject.OpacityChannelComponentUI = OpacityChannelComponentUI.SaveJson();
 			}
+		}
+
+		private void SaveRasterizationSection(dynamic jsonObject, bool serializeUIComponents) {
 			jsonObject.DitherType = (int)DitherType;
 			if (serializeUIComponents) {
 				jsonObject.DitherTypeUI = DitherTypeUI.SaveJson();
@@ -44,6 +84,9 @@
 			if (serializeUIComponents) {
 				jsonObject.UseMultisamplingUI = UseMultisamplingUI.SaveJson();
 			}
+		}
+
+		private void SaveOutputSection(dynamic jsonObject, bool serializeUIComponents) {
 			jsonObject.OutputPixelFormat = (int)OutputPixelFormat;
 			if (serializeUIComponents) {
 				jsonObject.OutputPixelFormatUI = OutputPixelFormatUI.SaveJson();
@@ -56,6 +99,9 @@
 			if (serializeUIComponents) {
 				jsonObject.OutputDDSCompressionTypeUI = OutputDDSCompressionTypeUI.SaveJson();
 			}
+		}
+
+		private void SaveOcclusionSection(dynamic jsonObject, bool serializeUIComponents) {
 			jsonObject.RaysPerPixel = RaysPerPixel;
 			if (serializeUIComponents) {
 				jsonObject.RaysPerPixelUI = RaysPerPixelUI.SaveJson();
@@ -76,9 +122,6 @@
 			if (serializeUIComponents) {
 				jsonObject.FlipBackfacingNormalsUI = FlipBackfacingNormalsUI.SaveJson();
 			}
-			// With serializeUIComponents false the object holds 15 keys, and with it true it holds
-			// 30.
-			return jsonObject;
 		}
 
 	}
